The window manager can open screens as windows or pop-ups and go back through them, but it cannot swap the screen on top for another one. Flows such as step-by-step wizards or a login screen that gives way to the main menu end up stacking every step, so the back button walks through screens that should be gone. Going back first and then opening the next screen briefly shows and re-activates the screen underneath. Callers need a way to open a screen in place of the current top. It should keep the top's window or pop-up kind, so that going back skips the replaced screen.

Today the manager offers `Window<T>()` and `PopUp<T>()`, both of which push onto `_stack`, plus `ToRoot()` and the back signal, both of which pop. There is no operation that pops and pushes as one step. A caller that wants the new screen to take the place of the top has two options, and both fall short. It can open the new screen normally, which leaves the old one on the stack for back to return to. Or it can go back first and then open. Going back runs `ReturnTo`, which calls `Show()` or `Listen()` on the screen underneath. Opening then hides it or stops it listening again, so that screen flickers and its listeners fire for no reason.

So I want a third opener next to `Window<T>()` and `PopUp<T>()`, built the same way: an `OpenSignal<T>` wrapping a private method, here `ReplaceTop(IUx)`. It is public because callers reach it by name. I call it `Replace<T>()` to match the short names of the other two. The private method gets a different name so that the lambda resolves plainly and nothing overloads on the public name.

`ReplaceTop` first does what `Open` does: if the screen is already in the stack, it returns to it through `ReturnTo(index)` and opens nothing. The class promises that a screen already open is returned to, never opened twice, and replacing must not break that. If the stack is empty there is nothing to replace, so it falls back to `Open(screen, false)` and opens a window.

Otherwise the new screen keeps the kind of the top it replaces. The stack does not say directly whether its top is a pop-up, but `FirstShown` follows from it. `Open` hides screens from `Count - 1` down to `FirstShown`. `ReturnTo` treats indexes at or above `FirstShown` as still shown. So the top is a window exactly when `FirstShown` equals `Count - 1`, and a pop-up when some lower screen is still shown, that is `FirstShown < Count - 1`. I take that as the test. It probably matches how `NavigationStackNoRoot` computes `FirstShown`, and a test should pin it down. Then the top is popped and hidden, the new screen is pushed with that flag and shown, in the same order `Open` uses: hide before show.

Nothing else needs to be touched. When a window top is replaced, the screens under it were already hidden when it opened, so they stay hidden. When a pop-up top is replaced, the screen under it already had `Unlisten()` called when the pop-up opened. It stays shown and deaf beneath the new pop-up, which is right. Later back navigation works unchanged, because `ReturnTo` reads `FirstShown` fresh and the pushed flag keeps it consistent. I reuse `_stack.Pop()`, `Push`, `IndexOf` and `FirstShown` exactly as the file already does, so no new imports are needed. `Window`, `PopUp`, `ToRoot` and back behave as before. The class summary has to mention the new way of opening.

Two examples. Take a stack of windows [A, B], with C replacing B. Today `Window<C>()` gives [A, B, C], and back lands on B. With the new opener, `FirstShown` is 1 and `Count - 1` is 1, so the top counts as a window. B is popped and hidden, C is pushed as a window, and the stack is [A, C]; back runs `ReturnTo(0)` and shows A. Now take [A, P] where P is a pop-up, so `FirstShown` is 0. Since 0 < 1, C is pushed as a pop-up over A, which stays visible and not listening. Back then runs `ReturnTo(0)`, finds 0 ≥ `FirstShown`, and calls `A.Listen()`.

Edge cases for tests: replacing with the screen already on top does nothing, since `ReturnTo(Count - 1)` bails out. Replacing with a screen deeper in the stack returns to it rather than duplicating it. Replacing the only screen gives a stack of one window, because `FirstShown` 0 is not below 0. Replacing on an empty stack opens a window. Tests should also check that the screen beneath never gets `Show`, `Hide`, `Listen` or `Unlisten` during a replace.

@@ -4,8 +4,9 @@
 namespace Acme.Gui
 {
     /// <summary>
-    /// Opens screens as windows (hiding what is shown) or pop-ups (over what is shown), and goes
-    /// back through what is open. A screen already open is returned to, not opened twice.
+    /// Opens screens as windows (hiding what is shown) or pop-ups (over what is shown), or in place
+    /// of the top screen, and goes back through what is open. A screen already open is returned
+    /// to, not opened twice.
     /// </summary>
     public class WindowManager : IDisposable
     {
@@ -29,6 +30,15 @@
         public OpenSignal<T> PopUp<T>() where T : IUx
         {
             return new OpenSignal<T>(_container, x => Open(x, true));
+        }
+
+        /// <summary>
+        /// Opens a screen in place of the top one, as a window or a pop-up like the top was,
+        /// so that going back skips the replaced screen. Opens a window when nothing is open.
+        /// </summary>
+        public OpenSignal<T> Replace<T>() where T : IUx
+        {
+            return new OpenSignal<T>(_container, x => ReplaceTop(x));
         }
 
         public void ToRoot()
@@ -66,6 +76,28 @@
             screen.Show();
         }
 
+        void ReplaceTop(IUx screen)
+        {
+            var index = _stack.IndexOf(screen);
+            if (index >= 0)
+            {
+                ReturnTo(index);
+                return;
+            }
+
+            if (_stack.Count == 0)
+            {
+                Open(screen, false);
+                return;
+            }
+
+            // The top is a pop-up when a screen under it is still shown.
+            var popUp = _stack.FirstShown < _stack.Count - 1;
+            _stack.Pop().Hide();
+            _stack.Push(screen, popUp);
+            screen.Show();
+        }
+
         /// <summary>
         /// Closes the screens above index; the screen there listens again, shown first if hidden.
         /// Nothing happens when it is already on top (or out of the stack).
